When a Wish, Tire or Body sticker part fails to load, the car silently keeps whatever it had before. On a fresh car that means no eyes, tire or sticker texture at all; on a re-dressed car the old part stays on. This happens when the item ID is unknown or its bundle file is missing locally. In these cases the car should show the standard default part for that slot.

Every part load ends up in the LoadBundle coroutine. It leaves early in four places, and two of them matter here. The first is when TItemData.Self.SearchItem returns null, which logs "Not Found Itme". The second is when the WWW request for the avatar bundle under persistentDataPath reports an error, which logs the error and "ItemData AvatarID is null". Both exits just yield break, so the renderer on the car is never touched. For Wish, Tire and Body this matters. The class already treats these slots as ones that must always show something: AssembleCar and ChangeAllAvatar fall back to 19999, 50001 and 60000 when the ID is zero. A non-zero ID whose data or file is missing gets no such fallback. ChangeAvatar also skips the removal step for a non-zero Wish or Tire ID, so after a failed load the previous eyes or tire texture simply stays.

Take a Body sticker ID of 60123 whose item exists but whose avatar bundle is not on disk. Today the WWW error is logged and the coroutine ends. A newly assembled car keeps whatever _OuterTex its prefab material carried, and a re-dressed car keeps its old sticker. With the fallback, the same failure also starts a load of item 60000 for Body, just as SetBodyDefault does for a zero ID. A Wish ID that SearchItem cannot find now leads to a load of 19999 instead of leaving the old eyes in place.

I handle this inside LoadBundle rather than in AddAssmbler or ChangeAvatar. Those two return before the load has even been tried, and only the coroutine knows that it failed. I add one private helper next to the Set*Default methods. It maps the type to its default ID and starts the default load through AddAssmbler. Roof, Tail, Side and BodyGround have no default, so the helper does nothing for them. Roof, Tail and Side were already removed before the load, which is the right outcome for a missing part. The later mesh-bundle failure branch is left as it is, since it only concerns Roof, Tail and Side.

There are two edge cases. First, the default's own bundle may also be missing. The helper stops when the failing ID already equals the default ID, so a missing default costs one extra attempt and three extra log lines, not an endless chain of coroutines. Second, the car may have been destroyed while the WWW request was waiting. A destroyed Unity object compares equal to null, so the helper returns early instead of queuing a load that would fail later at GetChildGameObject. Neither early exit reaches the SysFree call at the end of LoadBundle, and I keep it that way.

A test should point a Body, Wish and Tire item at a missing bundle and check that each ends up with the texture of 60000, 19999 and 50001. It should also check that a missing default bundle produces exactly one retry, and that a failing Roof ID causes no extra load.

@@ -322,6 +322,40 @@
 	public void SetTireDefault(GameObject iCarObj)
 	{
 		AddAssmbler(iCarObj, eAvatarType.Tire, 50001);		
+	}
+	
+	/// <summary>
+	/// Called by LoadBundle when a part's item or avatar bundle cannot be loaded. Wish, Tire and
+	/// Body fall back to their defaults; other types, or a default that itself failed, do nothing.
+	/// </summary>
+	private void SetDefaultOnLoadFail(GameObject iCarObj, eAvatarType iType, int iItemID)
+	{
+		if (iCarObj == null)
+		{
+			return;
+		}
+		
+		int defaultID = 0;
+		if (iType == eAvatarType.Wish)
+		{
+			defaultID = 19999;
+		}
+		else if (iType == eAvatarType.Tire)
+		{
+			defaultID = 50001;
+		}
+		else if (iType == eAvatarType.Body)
+		{
+			defaultID = 60000;
+		}
+		
+		if (defaultID == 0 || defaultID == iItemID)
+		{
+			return;
+		}
+		
+		Debug.Log(iType.ToString() + ":: Load Fail, Use Default ItemID =" + defaultID.ToString());
+		AddAssmbler(iCarObj, iType, defaultID);
 	}
 	
 	/// <summary>
@@ -422,6 +456,7 @@
 		if (data == null)
 		{
 			Debug.Log(iType.ToString() + ":: Not Found Itme, ItemID =" + iItemID.ToString());
+			SetDefaultOnLoadFail(iCarObj, iType, iItemID);
 			yield break;
 		}
 		
@@ -443,6 +478,7 @@
 		{
 			Debug.Log(www.error);
 			Debug.Log("ItemData AvatarID is null, ID = " + data.AvatarID);
+			SetDefaultOnLoadFail(iCarObj, iType, iItemID);
 			yield break;
 		}
 
